Dehydrate reports success for any placeholder that is already online, without checking whose identity it carries. If the placeholder still holds an older version of the item, or different contents altogether, the sync engine is told the entry is freed. A later fetch would then ask for the wrong version or the wrong bytes.

Dehydrate should only report success when the online file is labelled for the entry it was given. Same contents under another id or version should be relabelled without downloading anything. Different contents should give false. The final check after conversion should confirm the identity as well.

Today Dehydrate checks whether the path is a placeholder by calling ExplorerNative82.State. If it is, and OnlineState returns anything non-null, it returns true straight away. The comment justifies this: an online placeholder needs no hashing. But OnlineState returns whatever identity Identity160.Parse got from the placeholder, or the Unknown marker for an offline file whose identity cannot be read. Neither result is compared with the entry. The entry's Hash, Id and Version go unused on this path.

The end of Dehydrate has the same gap. After CfConvertToPlaceholder or CfUpdatePlaceholder succeeds, the method returns OnlineState(path)!=null. So a file that came out offline with an unreadable identity still counts as freed for this entry, because Unknown is non-null.

This matters because the identity is what a later fetch uses. The streaming connection parses the placeholder's identity with Identity160.Parse when Windows asks for data, so it almost certainly requests content by the id, version and hash stored there. Take a placeholder created as "sk160|a|1|H|10" while the entry now says id a, version 2, hash H. Today Dehydrate returns true, the engine records version 2 as freed, and the placeholder keeps asking for version 1. If the entry's hash is H2, not H, the result is worse: true is returned for a file whose stored contents the entry does not describe at all.

I can't settle this by falling through to the hashing path. Reading an online placeholder through a FileStream recalls its data, so Dehydrate would download a file only to free it again. For different contents there is nothing to do locally without fetching, so the honest answer is false. For the same hash under a different id or version, the bytes are identical. Only the label is stale, and CfUpdatePlaceholder can rewrite the identity without touching the data. The method already uses CfUpdatePlaceholder with flags 2|4 for hydrated placeholders. Here I pass only 2, so the file is marked in sync, not dehydrated again, and a null metadata pointer keeps the size as it is. The size in the new identity is the held identity's Size. An equal hash means equal contents, and the entry's own size isn't used here.

I put this in a private helper, Relabel. It returns false on a hash mismatch. It returns true without any native call when id and version already match, which keeps today's cost for the common case. Otherwise it opens the file exclusively with the same FileStream pattern Dehydrate uses and updates the identity. Then it re-reads the state. It opens with FileShare.None, so a file in use yields false, matching how Dehydrate already treats a busy file. A failure from CfUpdatePlaceholder goes through Hr and throws an IOException, as the existing conversion branch does. A second helper, Matches, compares a parsed identity's Id, Version and Hash with the entry. Null and Unknown never match: Unknown's hash is all zeros, and no real SHA-256 entry hash will equal it.

The final return of Dehydrate becomes Matches(OnlineState(path),entry), and its comment now says the identity read back must be the one just written. In the normal conversion case that identity was built from entry.Id, entry.Version and entry.Hash, so successful dehydration still returns true. The summary on Dehydrate changes to say success means online under this entry's identity. It also now lists an online placeholder with other contents among the false results.

Some behaviour changes and is meant to. An offline placeholder whose identity cannot be parsed used to count as freed. It now gives false, since nothing shows it belongs to the entry. A relabel needs a valid identity, so Identity160.Text may throw an IOException for an entry whose id contains '|' or is too long. The conversion branch already throws in that case, before any native call. Partly hydrated placeholders still take the quick path, because OnlineState still reports them as online. Callers that go through NativePlaceholders160 are unaffected in shape: Dehydrate still returns a bool and is still skipped while the connection is inactive.

The existing fixture checks stay valid. A changed, hydrated file still fails on the hash comparison and returns false. A clean file converted for its own entry still reads back its own identity. A test should pin down two cases on an online placeholder created for version 1. Dehydrate with the same hash and version 2 should return true and leave OnlineState reporting Version 2. Dehydrate with a different hash should return false, and the stored identity should remain unchanged and the file still online.

@@ -444,8 +444,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the file ends up online. It returns false, without throwing, for
-    /// folders, read-only files, empty files, files in use and hash mismatches. An exception from
+    /// Returns true only when the file ends up online under this entry's identity. It returns
+    /// false, without throwing, for folders, read-only files, empty files, files in use and hash
+    /// mismatches, including an online placeholder that holds other contents. An exception from
     /// GetAttributes is not caught.
     /// </summary>
     public static bool Dehydrate(string path,SyncEntry171 entry)
@@ -458,9 +459,14 @@
         bool placeholder;
         try { ExplorerNative82.State(path); placeholder=true; }
         catch (System.IO.IOException) { placeholder=false; }
-        // An existing placeholder that is already online needs no hashing, so the call succeeds at
-        // once.
-        if (placeholder && OnlineState(path)!=null) return true;
+        // An existing placeholder that is already online needs no hashing, but its identity must
+        // describe this entry. Other contents give false, since checking them would mean fetching
+        // the file; the same contents under another id or version are relabelled in place.
+        if (placeholder)
+        {
+            Identity160 held=OnlineState(path);
+            if (held!=null) return Relabel(path,held,entry);
+        }
         System.IO.FileStream opened;
         try
         {
@@ -494,8 +500,43 @@
                     "Ruang file belum dikosongkan");
         }
         // Re-checked afterwards, because a successful call alone is not taken as proof the space
-        // was freed.
-        return OnlineState(path)!=null;
+        // was freed, and the identity read back must be the one just written.
+        return Matches(OnlineState(path),entry);
+    }
+
+    /// <summary>
+    /// Brings the identity of an online placeholder in line with entry without fetching it.
+    /// Example: identity "a|1|H|10" and an entry a, version 2, hash H becomes "a|2|H|10" and gives
+    /// true; an entry with another hash gives false and leaves the identity as it is.
+    /// </summary>
+    static bool Relabel(string path,Identity160 held,SyncEntry171 entry)
+    {
+        if (held.Hash!=entry.Hash) return false;
+        if (held.Id==entry.Id && held.Version==entry.Version) return true;
+        byte[] raw=Encoding.UTF8.GetBytes(Identity160.Text(
+            entry.Id,entry.Version,entry.Hash,held.Size));
+        System.IO.FileStream opened;
+        try
+        {
+            // Opening does not read any data, so the placeholder stays online.
+            opened=new System.IO.FileStream(path,
+                System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,
+                System.IO.FileShare.None,4096);
+        }
+        catch (System.IO.IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        using (System.IO.FileStream fs=opened)
+            Hr(CfUpdatePlaceholder(fs.SafeFileHandle,
+                IntPtr.Zero,raw,(uint)raw.Length,IntPtr.Zero,0,2,
+                IntPtr.Zero,IntPtr.Zero),"Identitas placeholder belum diperbarui");
+        return Matches(OnlineState(path),entry);
+    }
+
+    // Null and the Unknown marker never match, so an unreadable identity is not taken as this
+    // entry's.
+    static bool Matches(Identity160 id,SyncEntry171 entry)
+    {
+        return id!=null && id.Id==entry.Id && id.Version==entry.Version && id.Hash==entry.Hash;
     }
 
     public static void Remove(string path,string hash)
